Setting up the combo boxes on the isometric dimension page repeats the same sequence eight times: add the choices, select the one stored in the spec, then attach the change handler. The order matters, because a handler attached too early would write a value back while the page is only loading, yet every block has to get it right by itself. Please state that sequence once so that all eight combo boxes follow it. The choices, their texts and order, the initial selections and the handlers must stay exactly as they are today.

The page has eight combo boxes that all come to life in the same way. Each one gets a run of Items.Add calls, each wrapping a text and a value in a ComboBoxItem, then a SetSelectItem call with the value held by the spec, then a subscription to SelectedValueChanged. The support box does it in InitSupportDim, the overall box in InitOverallDim, and the main type, elbow, flange, gasket, tee and other-component boxes do it one after another in InitMiddleDim.

The repetition costs more than space, because the three steps have an order that must hold. The comment in InitSupportDim says why: the selection is made before the handler is attached, so that loading the page does not write the value back into the spec. That rule is written out again in the summaries of InitMiddleDim and InitOverallDim. It is one rule, obeyed eight times by hand and explained three times, and nothing helps the next person who adds a ninth box to follow it.

It also makes InitMiddleDim hard to read. The facts that differ between the boxes are which stored value is shown, which handler reacts and which choices are offered. Those facts sit among repeated control names, blank lines and mixed indentation, so a wrong pairing, such as the flange box wired to the tee handler, would be easy to overlook. I want each box to be one statement that shows exactly these facts and nothing else.

So I add one private method, BindComboBox, which takes the combo box, the stored value, the handler and the items. It fills the list, calls SetSelectItem and only then subscribes. The ordering rule moves into its summary, next to the lines that enforce it. The summaries of the middle and overall methods no longer need to explain it, so I shorten them, and the matching comment in InitSupportDim goes away with the lines it described.

I consider a smaller helper that only adds a single item, since Items.Add with a new ComboBoxItem is the most frequent line. It would shorten each line a little but leave the select-then-wire order spread over eight places, and that order is the part worth protecting. I also consider a table of boxes looped over in UpdatePage, but the middle group reads its values through a mix of getter methods and properties, so a table would hide that detail without making anything shorter.

The items come in as a params array of ComboBoxItem, so the calls read as a list of choices. Inside, Items.AddRange puts them in the box in array order, which is the order in which the separate Add calls run now. AddRange expects an array of objects, and an array of ComboBoxItem converts to that because it is a reference type; the collection only reads from it.

The stored value is typed as object, because the boxes do not share one value type. The support, main, gasket and overall boxes work with DimensionType, while the others use ElbowDimensionType, FlangeDimensionType, TeeDimensionType and OtherComponentDimensionType. SetSelectItem already receives all five, so it probably takes an object and compares it with the item's tag. That has to be confirmed when building: if it turned out to be a set of overloads, the helper would not compile, so the mistake could not slip through silently.

Take the overall box with a stored main type of AcrossBranch. Today five items go in, Off, StopAtBranch, AcrossBranch, StopAtBranchAndToValveCenterline and AcrossBranchAndToValveCenterline; SetSelectItem is then asked for AcrossBranch, which is the item at index 2, and the handler is attached last. With the new call the same five items arrive in the same order, the same value is passed to SetSelectItem, and the subscription still follows. No write-back happens during that first load in either form.

The middle box behaves the same way. With FullString stored, the list holds BaseString, Off and FullString, so the matching entry is again at index 2. If the user then picks the entry for Off, comboBox_MiddleDim_SelectedValueChanged runs, because it is the handler passed to the helper, just as it is the one subscribed today. I leave the handlers untouched, so what a choice does afterwards is not affected.

One small difference in sequence exists. The stored value is now an argument, so it is read before the items are added instead of after. The items are built from fixed texts and constants and do not depend on the spec, and the spec getters have no reason to look at the combo box. I see no way for a user to notice this. The relative order of the boxes inside InitMiddleDim stays as it is.

A repeated load needs a thought as well. The present lines only add items and only subscribe; they never clear a list or detach a handler. If the setup runs twice on one instance, the choices double and the handler is attached twice. The helper keeps that as it is, since it also only appends and subscribes. Changing it would alter behaviour and deserves its own decision, although there would then be a single place in which to make it.

Some details must survive the move. The support box is selected from isoSpec.InnerDimension.DimType, whereas the main and overall boxes use GetMainDimensionType and the gasket box uses GetGasketDimensionType. It would be tempting to make these uniform, but they may not return the same thing, so every call passes the very expression its SetSelectItem call has now. The comments about the main type and the gasket accessors are still true and stay above their calls.

Nothing outside the class has to follow. The new method is private, and the init methods keep their names and signatures. DraftSpecForm constructs the form with its parameterless constructor, and that is not touched. There is no new using directive either: the context already uses System.EventHandler and ComboBox, and both resolve through the namespaces in use. The handlers are passed as plain method names, which convert to EventHandler with the same target and method as the explicit delegate creation.

A test should load the page once from a spec with known values and, for each of the eight boxes, check the number of items, their tags in order and the tag of the selected item. It should also check that the spec is unchanged after loading, which pins down the select-before-subscribe rule. Finally it should change each box once and confirm that the matching setting, and no other combo setting, takes the new value. That last check is what would catch a handler paired with the wrong box.

@@ -536,6 +536,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills one combo box, selects the item matching the stored value and only then attaches
+        /// the change handler, so loading the page does not write the value back into the spec.
+        /// </summary>
+        private void BindComboBox(ComboBox comboBox, object storedValue, EventHandler valueChanged,
+            params ComboBoxItem[] items)
+        {
+            comboBox.Items.AddRange(items);
+            SetSelectItem(comboBox, storedValue);
+            comboBox.SelectedValueChanged += valueChanged;
+        }
+
         #region 设置支吊架标注的控件
         /// <summary>
         /// Maps the inner dimension layer onto the support controls: distance text, main type combo
@@ -546,14 +558,9 @@
 		    IsoDimensionSpec isoSpec = IsoDimSpec;
 		    textBox_SupportDimDis.Text = isoSpec.InnerDimension.Distance.ToString();
 		    // The support layer offers only BaseString or ShowButNotDim.
-		    comboBox_SupportDim.Items.Add(new ComboBoxItem("支吊架用排列标注",DimensionType.BaseString));
-		    comboBox_SupportDim.Items.Add(new ComboBoxItem("支吊架显示但不标注",DimensionType.ShowButNotDim));
-
-            // The selection is set before the handler is attached below, so loading the page does
-            // not write the value back into the spec.
-            SetSelectItem(comboBox_SupportDim, isoSpec.InnerDimension.DimType);
-
-		    comboBox_SupportDim.SelectedValueChanged += new System.EventHandler(comboBox_SupportDim_SelectedValueChanged);
+            BindComboBox(comboBox_SupportDim, isoSpec.InnerDimension.DimType, comboBox_SupportDim_SelectedValueChanged,
+                new ComboBoxItem("支吊架用排列标注", DimensionType.BaseString),
+                new ComboBoxItem("支吊架显示但不标注", DimensionType.ShowButNotDim));
             						
             // The Tags let SelectedRadioByTag find the button that matches the stored direction,
             // and let UpdateSpec read the direction back.
@@ -579,62 +586,42 @@
 
         /// <summary>
         /// Fills the basic-rule group and its six fitting-specific controls from the middle layer.
-        /// Each combo box is selected first and then wired, so the initial selection causes no
-        /// write-back.
         /// </summary>
         private void InitMiddleDim()
         {
             textBox_MiddleDimDis.Text = IsoDimSpec.MiddleDimension.Distance.ToString();
-            comboBox_MiddleDim.Items.Add(new ComboBoxItem("基本排列标注，信息标注",DimensionType.BaseString));
-            comboBox_MiddleDim.Items.Add(new ComboBoxItem("不标注", DimensionType.Off));
-            comboBox_MiddleDim.Items.Add(new ComboBoxItem("全排列标注，信息标注", DimensionType.FullString));
+            // The main type is read through GetMainDimensionType, and the matching write goes
+            // through SetMainDimensionType in the handler.
+            BindComboBox(comboBox_MiddleDim, IsoDimSpec.MiddleDimension.GetMainDimensionType(), comboBox_MiddleDim_SelectedValueChanged,
+                new ComboBoxItem("基本排列标注，信息标注", DimensionType.BaseString),
+                new ComboBoxItem("不标注", DimensionType.Off),
+                new ComboBoxItem("全排列标注，信息标注", DimensionType.FullString));
 		
-		    // The main type is read through GetMainDimensionType, and the matching write goes
-		    // through SetMainDimensionType in the handler.
-		    SetSelectItem(comboBox_MiddleDim, IsoDimSpec.MiddleDimension.GetMainDimensionType());
-
-		    comboBox_MiddleDim.SelectedValueChanged += new System.EventHandler(comboBox_MiddleDim_SelectedValueChanged);
+            BindComboBox(comboBox_TubeAndElbow, IsoDimSpec.MiddleDimension.ElbowDimensionType, comboBox_TubeAndElbow_SelectedValueChanged,
+                new ComboBoxItem("管子和弯头,弯管组合标注", ElbowDimensionType.CombineTubeWithBend),
+                new ComboBoxItem("管子和弯头,弯管分开标注", ElbowDimensionType.SeparateTubeFromBend),
+                new ComboBoxItem("弯头,弯管不标注", ElbowDimensionType.NoDimensionBend));
 		    
-            comboBox_TubeAndElbow.Items.Add(new ComboBoxItem("管子和弯头,弯管组合标注", ElbowDimensionType.CombineTubeWithBend));
-		    comboBox_TubeAndElbow.Items.Add(new ComboBoxItem("管子和弯头,弯管分开标注", ElbowDimensionType.SeparateTubeFromBend));
-		    comboBox_TubeAndElbow.Items.Add(new ComboBoxItem("弯头,弯管不标注", ElbowDimensionType.NoDimensionBend));
-            
-            SetSelectItem(comboBox_TubeAndElbow, IsoDimSpec.MiddleDimension.ElbowDimensionType);
-
-		    comboBox_TubeAndElbow.SelectedValueChanged +=new System.EventHandler(comboBox_TubeAndElbow_SelectedValueChanged);
-
-            comboBox_TubeAndFlange.Items.Add(new ComboBoxItem("管子和法兰组合标注", FlangeDimensionType.CombineTubeWithFlange));
-            comboBox_TubeAndFlange.Items.Add(new ComboBoxItem("管子和法兰分开标注", FlangeDimensionType.SeparateTubeFlange));
-            comboBox_TubeAndFlange.Items.Add(new ComboBoxItem("法兰不标注", FlangeDimensionType.NotDimensionFlange));
-
-    		SetSelectItem(comboBox_TubeAndFlange, IsoDimSpec.MiddleDimension.FlangeDimensionType);
-
-		    comboBox_TubeAndFlange.SelectedValueChanged += new System.EventHandler(comboBox_TubeAndFlange_SelectedValueChanged);
+            BindComboBox(comboBox_TubeAndFlange, IsoDimSpec.MiddleDimension.FlangeDimensionType, comboBox_TubeAndFlange_SelectedValueChanged,
+                new ComboBoxItem("管子和法兰组合标注", FlangeDimensionType.CombineTubeWithFlange),
+                new ComboBoxItem("管子和法兰分开标注", FlangeDimensionType.SeparateTubeFlange),
+                new ComboBoxItem("法兰不标注", FlangeDimensionType.NotDimensionFlange));
             
             // The gasket options use DimensionType values and are read and written through
             // GetGasketDimensionType and SetGasketDimensionType, not through a property.
-            comboBox_GasketDim.Items.Add(new ComboBoxItem("垫片单独标注", DimensionType.SeparateGasket));
-            comboBox_GasketDim.Items.Add(new ComboBoxItem("垫片不标注", DimensionType.ExcludeGasket));
-            comboBox_GasketDim.Items.Add(new ComboBoxItem("垫片包含在管件中标注", DimensionType.IncludeGasket));
-
-		    SetSelectItem(comboBox_GasketDim, IsoDimSpec.MiddleDimension.GetGasketDimensionType());
-
-		    comboBox_GasketDim.SelectedValueChanged += new System.EventHandler(comboBox_GasketDim_SelectedValueChanged);
-
-            comboBox_TubeAndTee.Items.Add(new ComboBoxItem("标注到三通或四通中心", TeeDimensionType.DimensionTeeCenter));
-            comboBox_TubeAndTee.Items.Add(new ComboBoxItem("普通标注三通或四通", TeeDimensionType.SeparateTee));
-            comboBox_TubeAndTee.Items.Add(new ComboBoxItem("不标注三通或四通", TeeDimensionType.NoDimensionTee));
-
-            SetSelectItem(comboBox_TubeAndTee, IsoDimSpec.MiddleDimension.TeeDimensionType);
-
-            comboBox_TubeAndTee.SelectedValueChanged += new System.EventHandler(comboBox_TubeAndTee_SelectedValueChanged);
-
-            comboBox_OtherComponent.Items.Add(new ComboBoxItem("其他管件普通标注", OtherComponentDimensionType.NormalDimensionType));
-            comboBox_OtherComponent.Items.Add(new ComboBoxItem("其他管件不标注", OtherComponentDimensionType.NotDimensionType));
-
-            SetSelectItem(comboBox_OtherComponent, IsoDimSpec.MiddleDimension.OtherComponentDimensionType);
-
-            comboBox_OtherComponent.SelectedValueChanged += new System.EventHandler(comboBox_OtherComponent_SelectedValueChanged);
+            BindComboBox(comboBox_GasketDim, IsoDimSpec.MiddleDimension.GetGasketDimensionType(), comboBox_GasketDim_SelectedValueChanged,
+                new ComboBoxItem("垫片单独标注", DimensionType.SeparateGasket),
+                new ComboBoxItem("垫片不标注", DimensionType.ExcludeGasket),
+                new ComboBoxItem("垫片包含在管件中标注", DimensionType.IncludeGasket));
+            
+            BindComboBox(comboBox_TubeAndTee, IsoDimSpec.MiddleDimension.TeeDimensionType, comboBox_TubeAndTee_SelectedValueChanged,
+                new ComboBoxItem("标注到三通或四通中心", TeeDimensionType.DimensionTeeCenter),
+                new ComboBoxItem("普通标注三通或四通", TeeDimensionType.SeparateTee),
+                new ComboBoxItem("不标注三通或四通", TeeDimensionType.NoDimensionTee));
+
+            BindComboBox(comboBox_OtherComponent, IsoDimSpec.MiddleDimension.OtherComponentDimensionType, comboBox_OtherComponent_SelectedValueChanged,
+                new ComboBoxItem("其他管件普通标注", OtherComponentDimensionType.NormalDimensionType),
+                new ComboBoxItem("其他管件不标注", OtherComponentDimensionType.NotDimensionType));
 
             // Tags must be set before SelectedRadioByTag below, which matches them against the
             // stored valve/instrument type.
@@ -714,21 +701,17 @@
         }
 
         /// <summary>
-        /// Offers five overall-dimension modes for the outer layer. The selection is set from the
-        /// stored main type before the handler is attached.
+        /// Offers five overall-dimension modes for the outer layer and selects the stored main type.
         /// </summary>
         private void InitOverallDim()
         {
 		    textBox_OverallDimDis.Text = IsoDimSpec.OuterDimension.Distance.ToString();
-		    comboBox_OverallDim.Items.Add(new ComboBoxItem("没有总体标注",DimensionType.Off));
-		    comboBox_OverallDim.Items.Add(new ComboBoxItem("总体标注停在分支处",DimensionType.StopAtBranch));
-            comboBox_OverallDim.Items.Add(new ComboBoxItem("总体标注通过分支",DimensionType.AcrossBranch));
-		    comboBox_OverallDim.Items.Add(new ComboBoxItem("总体标注停在分支并停在阀门的中心",DimensionType.StopAtBranchAndToValveCenterline));
-            comboBox_OverallDim.Items.Add(new ComboBoxItem("总体标注通过分支并停在阀门的中心", DimensionType.AcrossBranchAndToValveCenterline));
-
-            SetSelectItem(comboBox_OverallDim, IsoDimSpec.OuterDimension.GetMainDimensionType());
-
-		    comboBox_OverallDim.SelectedValueChanged += new System.EventHandler(comboBox_OverallDim_SelectedValueChanged);
+            BindComboBox(comboBox_OverallDim, IsoDimSpec.OuterDimension.GetMainDimensionType(), comboBox_OverallDim_SelectedValueChanged,
+                new ComboBoxItem("没有总体标注", DimensionType.Off),
+                new ComboBoxItem("总体标注停在分支处", DimensionType.StopAtBranch),
+                new ComboBoxItem("总体标注通过分支", DimensionType.AcrossBranch),
+                new ComboBoxItem("总体标注停在分支并停在阀门的中心", DimensionType.StopAtBranchAndToValveCenterline),
+                new ComboBoxItem("总体标注通过分支并停在阀门的中心", DimensionType.AcrossBranchAndToValveCenterline));
         }
 
         /// <summary>
